The speed gauge's readout can contradict itself. With a locomotive, the value and the delta are rounded separately, so the two printed numbers may not add up to the real speed at three decimals. A minute delta is printed as "+ .000". The tint and the warning work from the unrounded speed, so a readout that equals the lower bound of the range can still look neutral. The printed numbers, tint and warning should all agree at thousandths. It is fine if the warning therefore starts a fraction earlier. Text layout and stored values should stay as they are.

The gauge holds a speed as two floats, SpeedValue and SpeedDelta, and uses them in two places with different precision. Draw pushes each through the format "#.000", so the player reads thousandths. Prepare adds them when the target has a locomotive and compares the raw sum with the bounds from GetSpeedRange. Nothing ties the two precisions together, so the gauge can say one thing in text and another in colour. That is the root of every symptom here.

The first symptom is in the text alone. Take a target with a locomotive, a SpeedValue of 0.1004 and a SpeedDelta of 0.0504. Today Draw prints ".100 + .050 m/s", which a player adds up to .150. The actual sum is 0.1508, which at the same precision is .151. Each part is rounded correctly on its own, yet the pair misstates the total by a thousandth. On a scale where the range for two workers is only 0.089 wide, a thousandth is a step the player can read.

The second symptom comes from the exact test SpeedDelta != 0f. A delta of 0.0002, or plain float residue, passes it and goes into the "greater than zero" branch. With a value of 0.15 the text becomes ".150 + .000 m/s", which announces a change and then prints that there is none. The negative branch does the same with a minus sign. What should decide is whether the delta is visible at the precision in use, not whether the float is exactly zero.

The third symptom is the tint. Assume two workers and a shift that cancels out, so the bounds are 0.17 and 0.259. A speed of 0.1698 is printed as ".170", exactly the lower bound, but v comes out at about -0.002, and the comment in Prepare says speeds with v below zero get the neutral tint. IsWarning depends on the same position, since it needs the speed to be within or above the range. The player reads a number inside the range on a gauge that says it is outside.

I want one definition of the speed as shown. RoundToShown takes a float to three decimals, and GetShownSpeed applies it to the value plus the delta, adding the delta only when there is a target with a locomotive, which is the condition Prepare uses now. Prepare takes its speed from there. Draw rounds the value, subtracts it from the shown speed and rounds the difference, so the printed delta is whatever takes the printed value to the correct total.

With that, 0.1004 and 0.0504 print as ".100 + .051 m/s", and 0.15 with a delta of 0.0002 prints as ".150m/s", the existing single-value form. For 0.1698 with two workers, Prepare gets 0.17, v becomes 0, and the gauge starts at the caution end of the scale instead of neutral. The three format strings stay as they are, including the dropped leading zero and the different spacing before the unit.

The obvious alternative is to round when the forces are stored in SpeedValue and SpeedDelta. I prefer not to. Those fields are protected, and ProjectedSpeedGauge overrides Apply, so rounding in this class's Apply would not reach the speeds that subclass stores. They are also serialized through bindings, and there is no reason for a display problem to alter what is sent. Rounding on the way out leaves the stored numbers raw and covers both kinds of gauge in Prepare.

The bounds need the same treatment. They are computed as s - w + x and u - w + x in float arithmetic, so even when the two delays are equal the result can land a hair above 0.17. A shown speed of exactly 0.17 would then still fall below the range, which defeats the purpose. Rounding both bounds at the end of GetSpeedRange removes that residue. The range cannot collapse either: the narrowest base range I know of is 0.069 wide, far more than rounding can take away.

Because both sides go through the same rounding, and rounding preserves order, a speed that reaches the lower bound today still reaches it afterwards. The change only works in one direction: speeds less than a thousandth short of the bound can now count as inside. So IsWarning may turn true slightly earlier, never later for this reason. UpgradeWarningPanel reads an IsWarning too, probably from a gauge like this one, and it would follow that small shift, which I consider correct.

Midpoints deserve a decision. Math.Round defaults to rounding halves to even, while numeric formatting generally rounds them away from zero, so I pass MidpointRounding.AwayFromZero to keep the two alike. Draw formats numbers that are already rounded, so formatting has nothing left to decide. The sign of the shown delta cannot flip against the real one either, since adding a positive delta never lowers the rounded total. A difference that rounds to zero, positive or negative, falls through to the plain text.

There is a small cost. A value of 0.1006 with a delta of 0.0008 shows ".101 + .001 m/s" today, and will show just ".101m/s", because the total 0.1014 also rounds to .101. I accept that: a total the player can trust matters more than a sub-thousandth hint. ProjectedSpeedGauge has its own Draw with its own SpeedDelta test, so its text does not gain this, though its tint does through Prepare. The worked example in Prepare also has to move, since a speed of 0.2145 no longer survives unrounded to give exactly 0.5.

Tests should pin the agreement rather than the helper. One case checks that 0.1004 with 0.0504 prints parts summing to .151, and its mirror with a negative delta does the same. Another checks that a delta of 0.0002 on 0.15 gives no delta text. For the tint, two workers with equal delays and a speed of 0.1698 should give the caution colour, while 0.1694, shown as .169, stays neutral. A target without a locomotive should ignore its delta in both text and tint.

@@ -36,8 +36,9 @@
 		private Train target;
 
 		/// <summary>
-		/// Set by Prepare: it becomes true only when the speed is within or above the range and the
-		/// first wagon is in the zoom area. It is cleared when a worker carries a Locomotive on
+		/// Set by Prepare: it becomes true only when the speed, rounded as it is shown, is within or
+		/// above the range and the first wagon is in the zoom area. It is cleared when a worker
+		/// carries a Locomotive on
 		/// layer Option8.
 		/// </summary>
 		public bool IsWarning;
@@ -59,6 +60,11 @@
 		protected TrackedValue<byte> ModeSource;
 
 		private Contracts.Mode mode;
+
+		/// <summary>
+		/// Decimals printed by Draw. The tint and IsWarning are judged at the same precision.
+		/// </summary>
+		private const int ShownDecimals = 3;
 
 		public override void Serialize(ref LqBuffer q)
 		{
@@ -166,24 +172,46 @@
 			return base.Draw(q, r, s, u);
 		}
 
+		/// <summary>
+		/// Rounds halves away from zero, as the number formats in Draw are expected to.
+		/// </summary>
+		private static float RoundToShown(float q)
+		{
+			return (float)Math.Round(q, ShownDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The whole speed at the shown precision. The delta counts only for a target with a
+		/// locomotive.
+		/// </summary>
+		private float GetShownSpeed()
+		{
+			float q = SpeedValue;
+			if (GetTarget() != null && GetTarget().HasLocomotive())
+			{
+				q += SpeedDelta;
+			}
+			return RoundToShown(q);
+		}
+
 		public override Vector2 Draw(FrameContext q, float r, Vector2 s, Vector2 u)
 		{
-			// The delta is shown only for a target with a locomotive. The "#.000" format drops a
-			// leading zero, so 0.5 prints as ".500" and 1.25 as "1.250".
-			if (GetTarget() != null && GetTarget().HasLocomotive() && SpeedDelta != 0f)
-			{
-				if (SpeedDelta > 0f)
-				{
-					SetText(string.Format("{0:#.000} + {1:#.000} m/s", SpeedValue, SpeedDelta));
-				}
-				else if (SpeedDelta < 0f)
-				{
-					SetText(string.Format("{0:#.000} - {1:#.000} m/s", SpeedValue, Math.Abs(SpeedDelta)));
-				}
+			// The delta is taken from the rounded speeds, so that both printed numbers add up to
+			// the shown speed. It is zero without a locomotive. The "#.000" format drops a leading
+			// zero, so 0.5 prints as ".500" and 1.25 as "1.250".
+			float shownValue = RoundToShown(SpeedValue);
+			float shownDelta = RoundToShown(GetShownSpeed() - shownValue);
+			if (shownDelta > 0f)
+			{
+				SetText(string.Format("{0:#.000} + {1:#.000} m/s", shownValue, shownDelta));
+			}
+			else if (shownDelta < 0f)
+			{
+				SetText(string.Format("{0:#.000} - {1:#.000} m/s", shownValue, Math.Abs(shownDelta)));
 			}
 			else
 			{
-				SetText(string.Format("{0:#.000}m/s", SpeedValue));
+				SetText(string.Format("{0:#.000}m/s", shownValue));
 			}
 			return base.Draw(q, r, s, u);
 		}
@@ -192,7 +220,8 @@
 		/// Base bounds come from the worker count: 0 gives 0.1 to 0.2, 1 gives 0.137 to 0.206, 2
 		/// gives 0.17 to 0.259, 3 gives 0.22 to 0.343, and 4 or more gives 0.26 to 0.416. Both
 		/// bounds are then shifted by the delay for the first track's train class minus the delay
-		/// for Option1. Tracks must hold at least one entry, and r is not read.
+		/// for Option1, and rounded like the shown speed so that a speed shown at a bound counts as
+		/// reaching it. Tracks must hold at least one entry, and r is not read.
 		/// </summary>
 		private void GetSpeedRange(UpdateContext q, Contracts.Mode r, out float s, out float u)
 		{
@@ -233,8 +262,8 @@
 			{
 				u = 0.416f;
 			}
-			s = s - w + x;
-			u = u - w + x;
+			s = RoundToShown(s - w + x);
+			u = RoundToShown(u - w + x);
 		}
 
 		public void Prepare(UpdateContext q)
@@ -246,13 +275,9 @@
 			float r;
 			float s;
 			GetSpeedRange(q, (Contracts.Mode)ModeSource.Get(this), out r, out s);
-			float u = SpeedValue;
-			if (GetTarget() != null && GetTarget().HasLocomotive())
-			{
-				u += SpeedDelta;
-			}
-			// The speed's position in the range: with bounds 0.17 and 0.259 and a speed of 0.2145,
-			// v is 0.0445 / 0.089 = 0.5, giving a tint halfway from caution to warning. Speeds
+			float u = GetShownSpeed();
+			// The shown speed's position in the range: with bounds 0.17 and 0.259 and a speed of
+			// 0.215, v is 0.045 / 0.089, giving a tint about halfway from caution to warning. Speeds
 			// above the range are clamped to full warning, and speeds below it (v < 0) get the
 			// neutral tint.
 			float v = (u - r) / (s - r);
